Dialogs.Answer has no way to report a dialog it could not deal with. If the answer callback throws, for example an assertion or a dialog without a text box, the exception escapes into the Windows Forms message loop and the dialog stays open. If the accept button does not close its dialog, the dialog is never looked at again. Either way the action under test can block and the test hangs, with no hint of which dialog caused it.

Such dialogs should be closed so the action can return. The test should then fail with a message that names the dialog text and the cause. Answers that work must behave as they do today.

Dialogs.Answer starts a 50 ms Windows Forms timer and runs the action. On each tick it takes the last modal open form it has not yet handled. It adds the form to `handled`, records its text and calls `answer`. Then it either sets `DialogResult` to Cancel or clicks the accept button, falling back to setting OK. The tests use this for the account, pin code and message dialogs that `GetDataForMivinixMSN` and the main form open. The answer callbacks often do real work, such as calling `Dialogs.Type`, checking the dialog text or swapping the card with `place.Insert`.

Two ways to fail follow from these lines. First, `answer(dialog)` is called with nothing around it. Any exception it throws leaves the Tick handler and lands in the message loop of the modal dialog. Examples are `First()` in `Type` on a dialog without a TextBox, or an Xunit assertion inside the callback. What happens then probably depends on the process's thread exception mode. In no case is the dialog closed, because the lines that set `DialogResult` or click the button are never reached. The dialog was already added to `handled`, so the timer never touches it again. The action stays blocked inside `ShowDialog` and the test hangs.

Second, `dialog.AcceptButton.PerformClick()` relies on the form's own click handler to close it. A pin or account form that validates its input and stays open on bad input will do that here too. It is in `handled`, so nothing closes it, and again the action never returns. The result is the same hang with no message.

The fix has to do two things: unblock the action, and carry the failure to the thread that runs the test. The first part is simple: cancel the dialog. The second part needs care. An exception thrown inside the tick is exactly what goes wrong today, so it cannot report the failure. Instead I collect failures in a list while the action runs. Once `action()` returns and the timer is disposed, I throw them as one `AggregateException`. That exception lives in `System`, which is already imported. Each failure is an `InvalidOperationException` whose message names the dialog text. When the cause is a callback exception, it is kept as the inner exception, so an assertion message is not lost.

For the callback case, I wrap only the call to `answer` in try/catch. On an exception the dialog's `DialogResult` is set to Cancel, which closes a modal form, and the tick returns. The text is still taken with `TextOf` and added to `shown` before `answer` runs, as it is today. The order of the returned texts therefore does not change. I compute the text once into a local, so the failure message can reuse it.

The stuck case needs a notion of time. When a dialog is first handled I note the moment in a dictionary. On every tick, before looking for new dialogs, a helper looks at the topmost modal form. If that form was answered more than a fixed patience ago and is still open, it records a failure saying the dialog stayed open after it was answered, and cancels it. It also removes the form from the dictionary, so the same form is not reported twice. The patience is five seconds. That is long compared with the 50 ms tick and the in-memory dialogs of these tests, and short enough that a stuck test fails quickly instead of hanging.

One edge case shapes that helper. An answered dialog can legitimately stay open for a while if its accept click opens another modal dialog, such as a message box about a wrong pin. The timer keeps ticking in that nested loop and answers the message box. Meanwhile the parent dialog is no longer the topmost modal form. Only the topmost modal form is checked, so a parent waiting on a child is never called stuck. The helper also refreshes the timestamp of every answered form that is not on top. When the child closes, the parent's clock starts again from that moment, not from when it was first answered. A test whose message box stayed open long therefore cannot trip the check at once. The refresh runs over a copied key list, so the dictionary is not changed while it is being enumerated.

I did consider a timeout on the whole action instead. That cannot work from the test thread: the action blocks that thread inside the dialog's own loop, so only the timer can step in. I also considered rethrowing the first exception unchanged. But a single call can collect several failures, for instance a throwing callback and then a stuck follow-up dialog, and all of them matter. Callers that only care about success see no difference. `shown` is returned exactly as before when nothing fails. Exceptions thrown by the action itself still propagate as they do now, because the new throw only runs after `action()` returns normally.

Here is an example. A callback calls `Dialogs.Type` on a dialog that has no TextBox. Today `First()` throws "Sequence contains no elements" inside the tick, the dialog remains open and `GetDataForMivinixMSN` never returns. With the new lines, the dialog is cancelled and the action returns. `Answer` then throws an `AggregateException` with the message "Not every dialog could be answered." It contains an `InvalidOperationException` reading `Answering the dialog "<text>" failed: Sequence contains no elements`, with the original exception inside.

A second example is a pin dialog whose accept click leaves the dialog open. Today the test waits forever. With the new lines, about five seconds later the dialog is cancelled and a failure reading `Dialog "<text>" stayed open after it was answered.` is raised when the action returns.

The doc comment on the class has to say that such failures now surface after the action. The other helpers, `TextOf`, `Type` and `Find`, stay as they are, so their callers get the same results. Tests worth adding would pin down three behaviours. A callback that throws makes `Answer` throw an `AggregateException` whose inner failure names the dialog. A form that ignores its accept button is cancelled and reported. An accepted dialog that opens a message box is not reported as stuck.

@@ -54,25 +54,45 @@
     /// <summary>
     /// Answers the dialogs that open while an action runs: answer sees each new dialog and tells
     /// whether to accept it (its accept button) or cancel it. Returns the texts of the dialogs.
+    /// A dialog whose answer throws, or that stays open too long after it was answered, is
+    /// cancelled so the action can return; these failures are then thrown together.
     /// </summary>
     public static class Dialogs
     {
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
         public static List<string> Answer(Action action, Func<Form, bool> answer)
         {
             var shown = new List<string>();
             var handled = new HashSet<Form>();
+            var answered = new Dictionary<Form, DateTime>();
+            var failures = new List<Exception>();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
+                    CancelStuck(answered, failures);
                     Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && !handled.Contains(form));
                     if (dialog == null)
                     {
                         return;
                     }
                     handled.Add(dialog);
-                    shown.Add(TextOf(dialog));
-                    if (!answer(dialog))
+                    answered[dialog] = DateTime.Now;
+                    string text = TextOf(dialog);
+                    shown.Add(text);
+                    bool accept;
+                    try
+                    {
+                        accept = answer(dialog);
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(new InvalidOperationException("Answering the dialog \"" + text + "\" failed: " + exception.Message, exception));
+                        dialog.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    if (!accept)
                     {
                         dialog.DialogResult = DialogResult.Cancel;
                     }
@@ -88,7 +108,32 @@
                 timer.Start();
                 action();
             }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not every dialog could be answered.", failures);
+            }
             return shown;
+        }
+
+        /// <summary>
+        /// Cancels the topmost dialog if it was answered longer than the patience ago and is still open.
+        /// Answered dialogs waiting below another dialog are not stuck; their clock starts again.
+        /// </summary>
+        private static void CancelStuck(Dictionary<Form, DateTime> answered, List<Exception> failures)
+        {
+            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
+            foreach (Form waiting in answered.Keys.Where(form => form != top).ToList())
+            {
+                answered[waiting] = DateTime.Now;
+            }
+            DateTime since;
+            if (top == null || !answered.TryGetValue(top, out since) || DateTime.Now - since < Patience)
+            {
+                return;
+            }
+            answered.Remove(top);
+            failures.Add(new InvalidOperationException("Dialog \"" + TextOf(top) + "\" stayed open after it was answered."));
+            top.DialogResult = DialogResult.Cancel;
         }
 
         public static string TextOf(Control control)
